In the second section, each СумДата panel is checked for only one thing: d120 must be filled when d100 and d110 are both set. The form never looks at whether the dates make sense against each other. A panel whose d110 is earlier than d100, or whose d120 is earlier than either of the other two, passes validation and is saved. The result is a report with dates that run backwards. The form should flag such panels on the date that breaks the order, in the same way it already flags a missing d120. Empty dates should be left alone.

Today `check` calls `base.check()` and then reads the `razdel2` multi-panel. If that panel is not excluded, it walks every `СумДата` sub-panel and looks up three pickers by the ids "d100", "d110" and "d120". It adds an error only when `dp120` has no `SelectedDate` while `dp100` and `dp110` both do. That is the only date rule in the form. The pickers' values are never compared with each other, so any combination of filled dates is accepted.

In a `СумДата` panel the three dates form a sequence: d100 comes first, then d110, then d120. The existing rule already assumes this, because it demands d120 only once the two earlier dates exist. A backwards panel is therefore a data-entry mistake the form can catch locally. It is the same kind of per-panel consistency that `check` already enforces, and it stays inside the section that `check` already walks.

I want two ordering rules on top of the existing one. First, d120 must not be earlier than d100 or than d110. Second, d110 must not be earlier than d100. Each rule compares only dates that are actually filled. An empty picker never counts as out of order: the placeholder "00.00.0000" that `setHandlers` puts on these pickers means "no date", and the missing-d120 case is already covered by the existing rule. Comparisons should be by calendar day (`.Date`), so a time component on `SelectedDate` cannot cause a spurious error.

Each error should point at the picker that is out of place, like the existing one points at `dp120`. When d120 is earlier than one of the others, the error is attached to `dp120`. When d110 is earlier than d100, it is attached to `dp110`. I build both messages with `ErrorItem.create` in the same shape the file already uses: an element, a text, an element, a text, an element. That way I rely only on the call form the file already makes. The d120 message reads "не может быть раньше значений в" followed by `dp100`, "и" and `dp110`, mirroring the wording of the existing "должен содержать значение" error. The d110 message names `dp100` as the lower bound and `dp120` as the upper bound.

If d110 is later than d120, that inversion is caught only by the d120 rule, on `dp120`. I do not report the same inversion twice from both ends. So the d110 rule looks only at the d100 side. Its wording, "cannot be earlier than d100 nor later than d120", still describes the full constraint for the user.

I could have put the comparisons inline in the existing `foreach`, next to the `dp120` check. That would make the loop body long and hard to read, with three nested conditions about nullable dates. Instead I split it into two small helpers. One is a static predicate that says whether one picker holds an earlier date than another. It returns false whenever either picker is empty. The other adds the order errors for one panel to the result list. The loop then reads as two separate rules: the existing fill rule, then one call for ordering.

I also considered checking the order only when all three dates are filled. That would let a panel with d100 and d110 reversed and d120 still blank pass. The user would first get "d120 must be filled", fill it, and only then learn the dates are reversed. Comparing whatever is filled reports the problem at once.

A third option would be to sort or auto-correct the dates. Silently moving a user's date is worse than telling them, and `check` is purely a reporting step that returns a list. So reporting is the right fit.

The three ids are now needed in `dateList` and in `check`, and `check` is growing. I turn them into named constants next to `RAZDEL_2` and build `dateList` from them. The placeholder handling in `setHandlers` and the lookups in `check` then can no longer drift apart. `dateList` keeps the same three values in the same order, so `setHandlers` behaves exactly as before. The header comment at the top says the form "checks dates in the second section". I extend it to state both the fill rule and the order rule, so it stays accurate.

Example one: a panel with d100 = 10.03, d110 = 05.03, d120 = 15.03. Today it produces no error, because d120 is set and the only rule needs d120 empty. With the new rules, d120 is not earlier than either date, but d110 is earlier than d100. So exactly one error is added, on `dp110`.

Example two: d100 = 10.03, d110 = 12.03, d120 = 11.03. Today there is no error. Afterwards, d120 is earlier than d110, so one error is added on `dp120`. d110 is not earlier than d100, so nothing else fires.

Example three: d100 = 10.03, d110 = 12.03, d120 blank. Today this gives one error on `dp120` from the fill rule, and the order rules add nothing, because an empty d120 is never "earlier". The output for that panel is unchanged.

Several things must not move. The excluded-section gate stays where it is, so a section dropped on load raises neither fill nor order errors. The existing error is still created the same way and added before any order error for the same panel. Errors from `base.check()` stay first. Across panels the existing errors keep their relative order; the new ones only appear between them, panel by panel. `isPanelCanBeDeleted`, the XML load, and the names and ids other code may rely on are untouched. The lookup helpers are called with the same ids as before, now through constants. `DatePicker1.SelectedDate` is probably the nullable `DateTime` of the WPF base picker, which the existing `HasValue` calls suggest. So `.Value.Date` should be available, but I will still check that.

A test should pin down each example above. It should also cover a panel with only d100 filled (no errors), and a panel with equal dates across all three (no errors, because the comparisons are strict). It should include a fully inverted panel, d100 = 20.03, d110 = 15.03, d120 = 10.03. That panel gives two errors: one on `dp120` and one on `dp110`. Finally, with the section excluded, a backwards panel must produce nothing.

@@ -1,6 +1,7 @@
 /*
  * Customises a generic_nbo form: it totals withheld tax, fills the organisation name, limits panel
- * deletion, maps XML to fields and multi-panels, and checks dates in the second section. On load,
+ * deletion, maps XML to fields and multi-panels, and checks dates in the second section: d120 must
+ * be filled when d100 and d110 are, and filled dates must not go backwards. On load,
  * xmlLoadFromDoc fills the fields and the СумСтавка and СумДата panels. It then marks the razdel2
  * panel excluded when the document has no СумДата nodes, and check reads that flag to decide
  * whether to validate the date panels at all.
@@ -31,9 +32,17 @@
         const string RAZDEL_2 = "razdel2";
 
         /// <summary>
+        /// Ids of the three date pickers inside each СумДата panel. check expects filled dates to
+        /// go in this order: d100, then d110, then d120.
+        /// </summary>
+        const string D100 = "d100";
+        const string D110 = "d110";
+        const string D120 = "d120";
+
+        /// <summary>
         /// The same three picker ids are read again by check, which tests them per СумДата panel.
         /// </summary>
-        List<string> dateList = new List<string> { "d100", "d110", "d120" };
+        List<string> dateList = new List<string> { D100, D110, D120 };
 
         protected override void calc1()
         {
@@ -188,9 +197,9 @@
                 PanelMul[] ar = findPanelMulById(ridel2, "СумДата");
                 foreach (PanelMul p in ar)
                 {
-                    DatePicker1 dp100 = findDatePickerById(p, "d100");
-                    DatePicker1 dp110 = findDatePickerById(p, "d110");
-                    DatePicker1 dp120 = findDatePickerById(p, "d120");
+                    DatePicker1 dp100 = findDatePickerById(p, D100);
+                    DatePicker1 dp110 = findDatePickerById(p, D110);
+                    DatePicker1 dp120 = findDatePickerById(p, D120);
                     // An error is raised only when d120 is empty while d100 and d110 are both set;
                     // for example, a panel with d100 and d110 filled and d120 blank adds one item,
                     // but a panel missing d110 adds none.
@@ -199,10 +208,46 @@
                         WpfFormsLib.classes.nabivalka.ErrorItem ei = WpfFormsLib.classes.nabivalka.ErrorItem.create(dp120, "должен содержать значение, если есть значение в", dp100, "и", dp110);
                         baseres.Add(ei);
                     }
+
+                    // Order errors for the same panel follow the fill error above, so the
+                    // existing message keeps its place in the list.
+                    checkDateOrder(dp100, dp110, dp120, baseres);
                 }
              }
 
             return baseres;
+        }
+
+        /// <summary>
+        /// True when both pickers hold a date and the first one falls on an earlier calendar day
+        /// than the second; an empty picker is never out of order.
+        /// </summary>
+        static bool isEarlier(DatePicker1 dp, DatePicker1 than)
+        {
+            if (!dp.SelectedDate.HasValue || !than.SelectedDate.HasValue)
+                return false;
+            return dp.SelectedDate.Value.Date < than.SelectedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Adds order errors for one СумДата panel. d120 must not be earlier than d100 or d110,
+        /// and d110 must not be earlier than d100. Only filled dates are compared, so a missing
+        /// d120 is left to the fill rule in check. A d110 later than d120 is reported once, on d120.
+        /// </summary>
+        void checkDateOrder(DatePicker1 dp100, DatePicker1 dp110, DatePicker1 dp120,
+            List<WpfFormsLib.classes.nabivalka.ErrorItem> res)
+        {
+            if (isEarlier(dp120, dp100) || isEarlier(dp120, dp110))
+            {
+                WpfFormsLib.classes.nabivalka.ErrorItem ei120 = WpfFormsLib.classes.nabivalka.ErrorItem.create(dp120, "не может быть раньше значений в", dp100, "и", dp110);
+                res.Add(ei120);
+            }
+
+            if (isEarlier(dp110, dp100))
+            {
+                WpfFormsLib.classes.nabivalka.ErrorItem ei110 = WpfFormsLib.classes.nabivalka.ErrorItem.create(dp110, "не может быть раньше значения в", dp100, "и позже значения в", dp120);
+                res.Add(ei110);
+            }
         }
 
 
